Collected coins vanish the instant the truck touches them. Petrol cans at least fly toward their counter before they disappear, but coins give no sign of where the points went. They should visibly travel from the pickup spot to the coin counter, shrinking on the way, and disappear only on arrival. The path has to track the screen, so the camera following the truck does not pull the coin off course. The flight time should be adjustable per truck. The score, sound and animation prefab must still fire at the moment of pickup, as they do now.

On a Coin trigger, `OnTriggerEnter` disables the box collider, calls `SetScore` on the canvas `UIScript`, instantiates `coinsAnimation`, plays the currency clip and calls `Destroy(b)`. The coin is gone by the end of the frame. The branch also computes a local `wantedPos` from `WorldToScreenPoint` on the coin and never uses it. It shadows the public field of the same name, which looks like the start of a flight that was never finished. The petrol branch shows the intended feel: it tweens the can toward `target2` and destroys it after 1.05 s.

I could copy the petrol approach and call `iTween.MoveTo` toward a world point. That point would be fixed at pickup time. The coin target is a UI element, and the existing `Update` already treats its `transform.position` as screen coordinates by passing it to `ScreenToWorldPoint`. That means the counter is probably on an overlay canvas. A world point frozen at pickup would drift away from the counter as the camera follows the truck. So I animate each coin in screen space instead. At pickup I record the coin's screen position, including its depth in z. Each frame I lerp from that start toward the counter's current screen x and y, keeping the pickup depth, and convert back with `Camera.main.ScreenToWorldPoint`. The coin then stays on a straight screen path to the counter whatever the camera does. Depth stays constant so the conversion never collapses onto the camera. That is what happens to the existing `wantedPos` field, whose z comes from the UI transform.

I keep a small nested record per coin: its transform, its start screen position, its start scale and the time elapsed. The records live in a `List`, so `System.Collections.Generic` becomes a new using. A public `coinFlyTime` of 0.5 seconds sets the duration. Because it has an initializer, a component added at runtime with `AddComponent<CoinCollect>()` gets the default. The host code that only sets `coinsAnimation` and `petrolAnimation` keeps working. The coin also shrinks to 30 % of its start scale, so it reads as entering the counter instead of hovering in front of it.

In `Update` I keep the existing `wantedPos` line untouched, since other code may read that public field. After it I call a new step that walks the list backwards so entries can be removed in place. Progress is `elapsed / coinFlyTime`, clamped to 0..1. A zero or negative `coinFlyTime` counts as an immediate arrival instead of dividing by zero. When progress reaches 1 the coin is destroyed and its entry is dropped.

The pickup branch now reuses the screen position it already computes, renamed to `screenPos`, as the flight's start. It queues the coin instead of destroying it. `SetScore`, the animation prefab and `PlayOneShot` still run in the same order at the moment of contact. Scoring timing does not change. The comment about the collider said it guards against a second trigger "before Destroy takes effect at the end of the frame". That is no longer true. The collider now guards the coin for its whole flight, and I reword the comment to say so. The file header also describes coins only as scoring, spawning an animation prefab and playing a clip, so it gets a sentence about the flight.

Edge cases. A coin may be parented to level geometry that is destroyed while the coin is flying. Unity's null check on the stored transform catches that, and the entry is dropped without touching a dead object. The truck's component itself may be destroyed mid-flight when trucks are swapped or the level is torn down. In that case the coins would hang in the air forever with their colliders off, so `OnDestroy` destroys any coin still in the list. The flight uses `Time.deltaTime`, so coins freeze along with everything else when the game is paused with a zero time scale. The petrol branch is left exactly as it is.

Take a coin picked up at screen (400, 300) with depth 12, the counter at screen (60, 1000) and the default 0.5 s. Today the coin disappears in the frame of contact. With the new flight, at 0.25 s progress is 0.5: the coin sits at screen (230, 650) at depth 12 with 65 % of its original scale. At 0.5 s it reaches (60, 1000) at 30 % scale and is destroyed. The score went up by one coin at 0 s in both cases.

A second example: set `coinFlyTime` to 0. Progress is 1 on the first `Update` after pickup. The coin snaps to the counter and is destroyed in that frame, which is close to today's behaviour, only one frame later.

A play-mode test should pin down several things. The score increments on contact and not on arrival. The coin object survives until `coinFlyTime` has elapsed and is gone afterwards. Its screen position at mid-flight lies halfway between the start and the counter even while the camera moves. Destroying the `CoinCollect` component mid-flight leaves no coin behind. A second contact with the same coin during its flight must not score again.

@@ -2,9 +2,11 @@
  * Handles the player's pickups through trigger contacts. Start adds its own AudioSource, loads the
  * coin and petrol clips from Resources and finds the objects tagged Cointarget and Petroltarget.
  * Touching a Coin or Petrol trigger scores through the UIScript on the Canvas-tagged object,
- * spawns an animation prefab and plays a clip. A petrol can also flies toward the petrol target
- * and refills the Petrol gauge on the slider-tagged object.
+ * spawns an animation prefab and plays a clip. A coin then flies along the screen to the coin
+ * target and disappears there. A petrol can flies toward the petrol target and refills the
+ * Petrol gauge on the slider-tagged object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoinCollect : MonoBehaviour {
@@ -18,6 +20,17 @@
     public Vector3 wantedPos;
     public GameObject coinsAnimation;
     public GameObject petrolAnimation;
+    // Seconds a collected coin takes to travel from where it was picked up to the coin target.
+    public float coinFlyTime = 0.5f;
+
+    class FlyingCoin
+    {
+        public Transform coin;
+        public Vector3 startScreen;
+        public Vector3 startScale;
+        public float elapsed;
+    }
+    List<FlyingCoin> flyingCoins = new List<FlyingCoin>();
 	void Start () {
         // The source is created at runtime, so whatever was assigned to audioSource in the
         // Inspector is replaced.
@@ -31,21 +44,52 @@
 	// Update is called once per frame
 	void Update () {
         wantedPos = Camera.main.ScreenToWorldPoint(target.transform.position);
+        MoveFlyingCoins();
 	}
+    // Each coin is moved in screen space, so it keeps heading for the counter while the
+    // camera follows the truck, and is converted back to the world at its pickup depth.
+    void MoveFlyingCoins()
+    {
+        Vector3 targetScreen = target.transform.position;
+        for (int i = flyingCoins.Count - 1; i >= 0; i--)
+        {
+            FlyingCoin f = flyingCoins[i];
+            if (f.coin == null)
+            {
+                flyingCoins.RemoveAt(i);
+                continue;
+            }
+            f.elapsed += Time.deltaTime;
+            float t = coinFlyTime > 0f ? Mathf.Clamp01(f.elapsed / coinFlyTime) : 1f;
+            Vector3 endScreen = new Vector3(targetScreen.x, targetScreen.y, f.startScreen.z);
+            Vector3 screenPos = Vector3.Lerp(f.startScreen, endScreen, t);
+            f.coin.position = Camera.main.ScreenToWorldPoint(screenPos);
+            f.coin.localScale = Vector3.Lerp(f.startScale, f.startScale * 0.3f, t);
+            if (t >= 1f)
+            {
+                Destroy(f.coin.gameObject);
+                flyingCoins.RemoveAt(i);
+            }
+        }
+    }
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Coin")
         {
             GameObject b = other.gameObject;
 
-            Vector3 wantedPos = Camera.main.WorldToScreenPoint(b.transform.position);
-            // Turning the collider off first stops a second trigger from the same coin before
-            // Destroy takes effect at the end of the frame.
+            Vector3 screenPos = Camera.main.WorldToScreenPoint(b.transform.position);
+            // Turning the collider off first stops a second trigger from the same coin while
+            // it flies to the coin target.
             b.GetComponent<BoxCollider>().enabled = false;
             GameObject.FindGameObjectWithTag("Canvas").GetComponent<UIScript>().SetScore();
             Instantiate(coinsAnimation); 
             audioSource.PlayOneShot(clip);
-            Destroy(b);
+            flyingCoins.Add(new FlyingCoin {
+                coin = b.transform,
+                startScreen = screenPos,
+                startScale = b.transform.localScale,
+                elapsed = 0f });
         }
 
         if (other.gameObject.tag == "Petrol")
@@ -69,6 +113,16 @@
             GameObject.FindGameObjectWithTag("slider").GetComponent<Petrol>().AddPetrol();
         }
     }
+    // Coins still in flight belong to this pickup, so they go with it.
+    void OnDestroy()
+    {
+        foreach (FlyingCoin f in flyingCoins)
+        {
+            if (f.coin != null)
+                Destroy(f.coin.gameObject);
+        }
+        flyingCoins.Clear();
+    }
     void OnTriggerExit(Collider other)
     {
     }
